The four push methods are meant to report every failure to their caller as a ResResult. Today that holds only once the post has started. If putting the request together fails, for example because the address setting is unusable or the record cannot be serialized, the exception escapes to the caller. Such a failure should come back as code 1 with the exception's message, like send failures do, and nothing should be posted. The error log should make clear that the request was never sent, so nobody goes looking for a network fault. Send and parse results stay as they are.

The comment at the top of the file sets out a contract: each public method posts to the hub platform, and a failure comes back as a ResResult rather than being thrown. It describes two stages, the post and the parse, and says an exception in either becomes code 1. What it leaves out is that the three steps it lists before the post are not covered by any handler.

In PushParkIn the order is easy to see. The URL is built with HttpHelper.CombinePath from HznpscConfig.Address, the model goes through ObjectFactory.JsonSerializeNoFormat, and the result is written to the info log. Only then does the first try block open, and the post is the only thing inside it. PushParkOut and PushParkInOutImage have the same layout, and PushHeartbeat differs only in using string.Empty as its body instead of serializing a model.

So an exception from any of those steps leaves the method as an exception. A caller that relies on the returned ResResult, as the contract invites it to, has probably no handler of its own around the call. Whether any particular caller does would have to be checked, but the methods should not depend on it. These calls carry gate requests, and a gate flow broken by a stray exception is worse than a result that says the push failed.

Serialization is the step most likely to go wrong, because it runs over an object that the caller supplies. A property getter that throws, or a value the serializer refuses, is enough. CombinePath is the other candidate: it works on a configured address, and I expect it could reject a missing or unusable one, though that depends on how the helper treats such input. I do not need to settle that, since the cure is the same whichever step throws.

Take a record for which JsonSerializeNoFormat throws an exception with the message "bad value". Under the present lines, PushParkIn has Res and ResStr at null and a finished url, and then the exception goes straight out to the caller. No ResResult exists at all. Under the new lines, the exception is caught, Res becomes new ResResult(1, "bad value"), the post is passed over because Res is no longer null, and that result is what the method goes on to return.

Now take a record that serializes well but whose post throws "timed out". The preparation succeeds, Res is still null, the post runs and throws inside the same try block as before, and the handler that follows that block deals with it as it does today. The top comment gives the outcome as code 1 with the exception message, and I leave that handler alone, so this path gives the same result under both versions.

The smallest cure would be to move the preparation into the existing try block around the post. That would give the right ResResult, but the handler there belongs to the post, and its log entry presumably speaks of an error while pushing. For a request that never left the machine, that wording sends the reader after timeouts and connectivity, when the cause is a setting or a record. It also blurs a useful distinction: after a failed post the hub may have received something, while after a failed preparation it certainly has not.

I therefore give preparation a try block of its own, with its own log text in each method. The wording says that the request could not be generated and names the operation, so a heartbeat, an entry, an exit and an image push can be told apart. The exception object is passed to the logger along with it, which keeps the stack trace that shows whether the address or the serializer was at fault.

A second try block needs a way to stop the post after a failed preparation, and the code already has one. PushHeartbeat keeps Res at null while nothing has failed and tests it before parsing. I put the same test in front of the post. No flag or early return is needed, and the rule becomes uniform: each stage after the first runs only if Res is still null. ResStr stays null when the post is skipped, and the parse test on Res keeps that null from being mistaken for a missing reply.

A shared helper for all four operations is tempting, since the shape repeats. It would have to take the path, the sign, the payload, the timeout and the operation name, and it would rewrite the success path of every method to mend a failure path. I prefer to keep the methods as they are laid out and accept a few repeated lines, so that the fix can be checked method by method against the behaviour it must preserve.

Because url is now assigned inside one try block and used inside the next, it has to be declared outside both, and the same goes for data in the three methods that serialize a model. I start them at null, as ResStr already does. In PushHeartbeat the body is string.Empty, which cannot fail, so its declaration and comment can stay outside the try block. The info log line moves in with the preparation because it uses the finished url and data, and it still runs before the post.

Nothing that goes to the hub changes. The three paths, the serialized text, the sign and the timeout settings passed to CreatePostHttpResponse are the same as before, and the info log keeps its text and its place in the order. What a caller can notice is limited to one case: where an exception used to come out of a push method during preparation, a ResResult with code 1 now comes back, and an additional error entry appears in the log.

Several comments would become false if I left them. The top comment speaks of a two-stage pattern and lists only send and parse failures. The note on Res in PushHeartbeat mentions only the second try block, and the one before the parse says that it is skipped when the post threw, which is now only one of two reasons. The comment in ParseHttpResponse sends deserialization errors to the caller's second try block, which will be the last of three. All of these need to follow the code.

A test should pin the failing preparation first: hand PushParkIn, PushParkOut and PushParkInOutImage a model that throws while being serialized, and check that each returns code 1 with that exception's message and that no request reaches a local listener. For PushHeartbeat the only way in is an address that makes CombinePath throw, if there is one. Beside these, a test where the listener refuses the connection and one where it answers normally should confirm that the later stages still run and report as they do now.

@@ -1,11 +1,11 @@
 /*
  * Pushes parking-lot events to a hub platform over HTTP and turns each reply into a ResResult.
- * Every public method follows the same two-stage pattern. It builds the URL from
- * HznpscConfig.Address, serializes the payload, logs it, and posts it through
- * HznpscUtil.CreatePostHttpResponse with the caller's sign and a timeout for that operation. If
- * the post throws, the result is code 1 with the exception message. Otherwise the raw reply goes
- * to ParseHttpResponse, and an exception while parsing also becomes code 1. Send and parse
- * failures come back as a ResResult instead of being thrown.
+ * Every public method follows the same three-stage pattern. It first prepares the request: it
+ * builds the URL from HznpscConfig.Address, serializes the payload and logs it. It then posts the
+ * request through HznpscUtil.CreatePostHttpResponse with the caller's sign and a timeout for that
+ * operation. Last, the raw reply goes to ParseHttpResponse. An exception in any stage becomes
+ * code 1 with the exception message, and the stages after it are skipped. Prepare, send and parse
+ * failures all come back as a ResResult instead of being thrown.
  */
 using System;
 using tordenia.os.Park.Area;
@@ -24,19 +24,33 @@
         /// <returns></returns>
         public ResResult PushHeartbeat(string sign)
         {
-            // Res stays null only while nothing has failed. The second try block checks this to
-            // decide whether there is a reply to parse.
-            ResResult Res = null;
-            string ResStr = null;
-            string url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/parkHeartbeat");
+            // Res stays null only while nothing has failed. The later try blocks check this to
+            // decide whether there is a request to post and a reply to parse.
+            ResResult Res = null;
+            string ResStr = null;
+            string url = null;
 
             // The heartbeat posts an empty body, so only the URL, sign and timeout carry
             // information.
             string data = string.Empty;
-            Logger.GetRoot().Info(string.Format("推送心跳信息:{0}, sign={1}", url, sign));
-            try
-            {
-                ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushHeartbeatTimeout);
+            try
+            {
+                url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/parkHeartbeat");
+                Logger.GetRoot().Info(string.Format("推送心跳信息:{0}, sign={1}", url, sign));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent at this point, so the log text differs from that of a
+                // failed post.
+                Logger.GetRoot().Error("无法生成推送心跳信息的请求", ex);
+                Res = new ResResult(1, ex.Message);
+            }
+            try
+            {
+                if (Res == null)
+                {
+                    ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushHeartbeatTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -47,8 +61,8 @@
             }
             try
             {
-                // This is skipped when the post threw, so the transport error set above is
-                // returned unchanged.
+                // This is skipped when preparing or posting the request threw, so the error set
+                // above is returned unchanged.
                 if (Res == null)
                 {
                     // ParseHttpResponse turns a null ResStr into code 1. Malformed JSON throws and
@@ -78,15 +92,28 @@
         {
             ResResult Res = null;
             string ResStr = null;
-            string url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/openGateReq");
-
-            // The model is serialized as compact JSON, and the same text is written to the info
-            // log in full.
-            string data = ObjectFactory.JsonSerializeNoFormat(model);
-            Logger.GetRoot().Info(string.Format("推送车辆入场前信息:{0}, sign={1}\r\n{2}", url, sign, data));
-            try
-            {
-                ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkInTimeout);
+            string url = null;
+            string data = null;
+            try
+            {
+                url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/openGateReq");
+
+                // The model is serialized as compact JSON, and the same text is written to the
+                // info log in full.
+                data = ObjectFactory.JsonSerializeNoFormat(model);
+                Logger.GetRoot().Info(string.Format("推送车辆入场前信息:{0}, sign={1}\r\n{2}", url, sign, data));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法生成推送车辆入场前信息的请求", ex);
+                Res = new ResResult(1, ex.Message);
+            }
+            try
+            {
+                if (Res == null)
+                {
+                    ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkInTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -121,15 +148,28 @@
         {
             ResResult Res = null;
             string ResStr = null;
-            // This posts to the same openGateReq endpoint as PushParkIn. Only the
-            // PushParkOutTimeout setting and the log wording differ.
-            string url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/openGateReq");
-
-            string data = ObjectFactory.JsonSerializeNoFormat(model);
-            Logger.GetRoot().Info(string.Format("推送车辆出场前信息:{0}, sign={1}\r\n{2}", url, sign, data));
-            try
-            {
-                ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkOutTimeout);
+            string url = null;
+            string data = null;
+            try
+            {
+                // This posts to the same openGateReq endpoint as PushParkIn. Only the
+                // PushParkOutTimeout setting and the log wording differ.
+                url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/openGateReq");
+
+                data = ObjectFactory.JsonSerializeNoFormat(model);
+                Logger.GetRoot().Info(string.Format("推送车辆出场前信息:{0}, sign={1}\r\n{2}", url, sign, data));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法生成推送车辆出场前信息的请求", ex);
+                Res = new ResResult(1, ex.Message);
+            }
+            try
+            {
+                if (Res == null)
+                {
+                    ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkOutTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -165,15 +205,28 @@
         {
             ResResult Res = null;
             string ResStr = null;
-            // Images go to their own uploadCarPic endpoint with a separate
-            // PushParkInOutImageTimeout.
-            string url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/uploadCarPic");
-
-            string data = ObjectFactory.JsonSerializeNoFormat(model);
-            Logger.GetRoot().Info(string.Format("推送车辆进出场图片信息:{0}, sign={1}\r\n{2}", url, sign, data));
-            try
-            {
-                ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkInOutImageTimeout);
+            string url = null;
+            string data = null;
+            try
+            {
+                // Images go to their own uploadCarPic endpoint with a separate
+                // PushParkInOutImageTimeout.
+                url = HttpHelper.CombinePath(HznpscConfig.Address, "/Market/Chean/uploadCarPic");
+
+                data = ObjectFactory.JsonSerializeNoFormat(model);
+                Logger.GetRoot().Info(string.Format("推送车辆进出场图片信息:{0}, sign={1}\r\n{2}", url, sign, data));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法生成推送车辆进出场图片信息的请求", ex);
+                Res = new ResResult(1, ex.Message);
+            }
+            try
+            {
+                if (Res == null)
+                {
+                    ResStr = HznpscUtil.CreatePostHttpResponse(url, sign, data, HznpscConfig.PushParkInOutImageTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -210,7 +263,7 @@
             // Maps the platform's reply onto a new ResResult. ErrCode 200 means success; any other
             // code is copied along with its message. A null reply yields code 1 with a no-response
             // message. Deserialization errors are not caught here; they propagate to the caller's
-            // second try block.
+            // last try block.
             ResResult ret = new ResResult();
             if (res != null)
             {
